CheckOauthStatus is harder to read than its job warrants. One mutable result variable stands for "none" at some exits and carries a failure status at others, so a reader has to trace assignments to know what each return yields. Working out the failure code and deciding what that code means are also nested inside the account lookup itself. Make every exit state its status plainly, and separate the interpretation of a failed lookup from the main flow. Callers must notice nothing: the same inputs and responses give the same statuses, and exceptions are still logged and reported as none.

CheckOauthStatus starts by setting a local called result to LoginapiSogouOauthStatus.none, and from then on most exits say return result. For empty inputs, a null account result and the catch block, that means none. In the failure branch the same variable is first overwritten with OauthFaild or ApiFaild and returned on the next line. The success exit ignores it and returns Sucessed directly. So one statement, return result, has three possible meanings depending on where it sits.

That is awkward rather than wrong, but it is a poor fit for a method whose whole purpose is to choose one of four statuses. Someone adding a step in the middle could assign result and unknowingly change what the catch block returns if a later call throws. Today each assignment is followed immediately by a return, so this does not happen, but only the layout protects it. Returning the enum member by name at each exit removes the shared state, and the comment above the try about when none is returned stays true.

The second awkward spot is the failure branch. It declares statusCode as -1, checks the header, its failures and their count, perhaps overwrites the code, then looks it up in DicUserNotAuth. Two questions are mixed there: which code did the service report, and what does that code mean for authorization. I want each to have its own small private method, GetFirstFailureCode and GetFailureStatus, so the main method reads as inputs, lookup, failure or success.

I considered keeping the branch inline and only dropping the variable. That cures the ambiguous returns but leaves the code extraction nested two levels inside the try. I also considered moving the condition that detects a failure into the helper. I prefer to leave it where it is, because the rule that a missing body counts as failure is the decision that separates Sucessed from everything else, and it belongs in the main flow beside its comment.

Both helpers take the whole LoginApiResult<AccountInfoType>, which is the type the method already works with. Inside GetFirstFailureCode I hold the header in a var local so the three checks and the final read all refer to it briefly. The checks are the same ones turned round: a null header, null failures or a count of zero gives -1, and anything else gives failures[0].code. The notes about the first code, the -1 and the meaning of DicUserNotAuth move with the logic they describe.

Take a response whose header reports failure and whose first failure carries a code that DicUserNotAuth contains. Now, statusCode goes from -1 to that code, result becomes OauthFaild and is returned; afterwards GetFirstFailureCode returns that code and GetFailureStatus yields OauthFaild. Take instead a response with a null header and a null body. Now, statusCode stays -1, and the answer is ApiFaild as long as -1 is not in DicUserNotAuth, which is probably the case. Afterwards -1 comes from the early return and goes through the same lookup, so the answer is the same either way.

Exceptions need a little care. GetFailureStatus is called from inside the try, so anything thrown while reading the header, a failure entry or DicUserNotAuth still reaches the same catch, is logged with the same text and ends as none. The signature of CheckOauthStatus and its NoInlining attribute are left alone, and the helpers are private, so callers have nothing to adapt to.

A test can easily pin the empty user name and empty token cases to none, since those return before ServiceAccount is constructed. The other outcomes depend on what getAccountInfo returns, and the method builds that service itself, so covering them needs a controlled response. The cases worth fixing there are a listed first code, an unlisted first code followed by a listed one, which must give ApiFaild, an empty failures collection, and a missing body under a header that reports no failure.

@@ -18,42 +18,24 @@
         internal static LoginapiSogouOauthStatus CheckOauthStatus(string userName, string token)
         {
             // none is returned for empty inputs, a null result or any exception.
-            LoginapiSogouOauthStatus result = LoginapiSogouOauthStatus.none;
             try
             {
                 if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(token))
                 {
-                    return result;
+                    return LoginapiSogouOauthStatus.none;
                 }
 
                 ServiceAccount serviceAccount = new ServiceAccount(new LoginapiSogouAuthHeader(userName, token));
                 LoginApiResult<AccountInfoType> accountInfoResult = serviceAccount.getAccountInfo();
                 if (accountInfoResult == null)
                 {
-                    return result;
+                    return LoginapiSogouOauthStatus.none;
                 }
 
                 // A missing body counts as failure even when the header does not report one.
                 if ((accountInfoResult.header != null && accountInfoResult.header.IsFail) || accountInfoResult.body == null)
                 {
-                    // Only the first failure code is examined. When no codes are present, -1 is
-                    // what gets looked up.
-                    int statusCode = -1;
-                    if (accountInfoResult.header != null && accountInfoResult.header.failures != null && accountInfoResult.header.failures.Count() > 0)
-                    {
-                        statusCode = accountInfoResult.header.failures[0].code;
-                    }
-
-                    // Codes in DicUserNotAuth mean the token is not authorized. Every other
-                    // failure maps to ApiFaild, so callers can tell the two cases apart.
-                    if (LoginapiResHeaderError.DicUserNotAuth.Contains(statusCode))
-                    {
-                        result = LoginapiSogouOauthStatus.OauthFaild;
-                        return result;
-                    }
-
-                    result = LoginapiSogouOauthStatus.ApiFaild;
-                    return result;
+                    return GetFailureStatus(accountInfoResult);
                 }
 
                 return LoginapiSogouOauthStatus.Sucessed;
@@ -61,8 +43,30 @@
             catch (Exception ex)
             {
                 LogHelper.Log.Error("GetStatus出错", ex);
-                return result;
+                return LoginapiSogouOauthStatus.none;
             }
+        }
+
+        // Codes in DicUserNotAuth mean the token is not authorized. Every other failure maps to
+        // ApiFaild, so callers can tell the two cases apart.
+        private static LoginapiSogouOauthStatus GetFailureStatus(LoginApiResult<AccountInfoType> accountInfoResult)
+        {
+            return LoginapiResHeaderError.DicUserNotAuth.Contains(GetFirstFailureCode(accountInfoResult))
+                ? LoginapiSogouOauthStatus.OauthFaild
+                : LoginapiSogouOauthStatus.ApiFaild;
+        }
+
+        // Only the first failure code is examined. When no codes are present, -1 is what gets
+        // looked up.
+        private static int GetFirstFailureCode(LoginApiResult<AccountInfoType> accountInfoResult)
+        {
+            var header = accountInfoResult.header;
+            if (header == null || header.failures == null || header.failures.Count() == 0)
+            {
+                return -1;
+            }
+
+            return header.failures[0].code;
         }
     }
 }
